When the request to collect pending building and placement rewards fails, the monitor hands the error to the server error handler and then stops polling for the rest of the session. The field comment already says so. One transient failure, such as a dropped connection, means rewards are never collected automatically again, even after the connection comes back. The monitor should retry a failed collection a few times, waiting longer after each failure, before it reports the error. It should also offer a way to restart polling once a reported error has been dealt with. The retry count and delays should be adjustable in the inspector.

Today Update returns at once while collectingRewards is set. Otherwise it gathers the IDs of every building and placement card that has rewards, sets the flag, snapshots the cards and sends RequestCollectRewards. The callback clears the flag only on success. On error it calls ServerErrorHandler.ProcessServerError and leaves the flag set, so every later Update returns at the first check. The summary on collectingRewards states this outcome openly. It is still the real gap: nothing in this class ever clears the flag after a failure, so one bad response ends reward collection until the component is recreated.

The fix I want is a bounded automatic retry. After a failed request the monitor should wait, poll again and resend. Only when a set number of consecutive failures have passed does it fall back to today's behaviour: report to ServerErrorHandler and stop. That keeps the error handler involved for failures that persist, and it stops a single hiccup from being fatal.

One alternative the code suggests is to simply clear collectingRewards in the error branch as well. That would turn a failing server into a request every frame, because Update runs every frame and the rewards are still pending after a failed collection. The error handler would also fire every frame. The retry therefore needs both a delay and a cap. A second alternative is a coroutine that waits and then calls the request again. I prefer to keep Update as the single place that builds and sends the request. A retry then goes through the same card scan and picks up any rewards that appeared in the meantime, instead of resending a stale allRewards list.

For the delay I use a doubling backoff with an upper limit. I add three serialized fields in the inspector: maxRetries, retryDelay and maxRetryDelay. The wait before retry n is retryDelay doubled n−1 times, capped at maxRetryDelay. With the defaults of 3 retries, 2 seconds and 30 seconds, the first failure waits 2 s, the second 4 s and the third 8 s. The fourth consecutive failure goes to ServerErrorHandler.ProcessServerError and halts polling exactly as the code does now. Under the present code that same first failure is reported at once and polling stops for good. Setting maxRetries to 0 restores today's behaviour exactly: failedAttempts becomes 1, which is greater than 0, so the error is reported immediately and the flag stays set.

Two private fields carry the state: failedAttempts counts consecutive failures since the last success, and nextAttemptTime holds the Time.time before which Update should not poll. The gate in Update comes after the collectingRewards check. It returns while failedAttempts is positive and Time.time is still below nextAttemptTime. Because it checks failedAttempts first, the normal path with no failures never looks at the clock. On success the callback resets failedAttempts to 0 before sending the rewards to the UI and clearing the flag, so a later failure starts the backoff from the beginning.

The error branch moves into its own private method, OnCollectRewardsFailed, because it now does more than one call. It increments the counter. If the counter exceeds maxRetries it reports and returns with collectingRewards still set. Otherwise it computes the delay, sets nextAttemptTime and clears collectingRewards so Update can try again once the wait is over. The doubling loop runs failedAttempts − 1 times, which is at most maxRetries − 1, so it stays tiny.

Once retries run out the monitor is halted as before, and something needs to be able to wake it. I add a public ResumeCollecting that resets the counter, the next attempt time and the flag. An error screen or reconnect flow can call it after the connection is restored. It must not start a second request while one is already in flight. The states line up as follows. A set flag with failedAttempts at or below maxRetries means a request is outstanding, because on a retryable failure the flag is cleared. A set flag with failedAttempts above maxRetries means the monitor has halted. A clear flag means it is either idle or waiting out a delay. ResumeCollecting therefore returns early only in the outstanding case. In the waiting case it cancels the remaining delay, which is reasonable when the caller knows the connection is back.

The snapshot deserves a look. SnapshotCards now runs before every attempt, including each retry, not only once per batch of rewards. A failed request probably leaves the profile unchanged, so each snapshot still records the card state from before collection. The comment above it should say that it is taken per attempt, so the reader does not assume one snapshot per batch. The RewardCardHelper is created fresh for each attempt as well, which matches that.

The class header says the flag blocks polling while a request is outstanding. That stays true, but it now needs a sentence about retries and the halt after repeated failures. The summary on collectingRewards is now wrong about being cleared only on success and has to be rewritten. The summary on SendBuildingRewardsToUI stays untouched. I insert the new methods just above it.

One edge case: if rewards disappear while the monitor is waiting out a delay, for example because another system collected them, Update finds nothing and sends nothing. failedAttempts then stays at its old value until the next success. The next failure would count on top of it and reach the cap sooner. I accept that for now, because a success clears it. Resetting the counter on an empty scan would mean reworking the structure around the allRewards.Count check, and that is not worth it for this.

Negative or odd inspector values behave sensibly. A negative maxRetries reports on the first failure, the same as 0. A retryDelay of 0 means the retry happens on the next frame the gate allows, which still caps the total number of requests at maxRetries + 1. A maxRetryDelay smaller than retryDelay simply caps every wait at maxRetryDelay through Mathf.Min. Mathf and SerializeField both come from UnityEngine, which the file already imports.

Callers of the static helpers are untouched. LevelBuilder and UIPierChest call CreateCollectResourceItem with a position, a parent transform, a card, a commodity and an amount. SendRewardsToUI, CreateCollectResourceItem and SendBuildingRewardsToUI keep their signatures and bodies. The only difference a caller notices is that the first one to three failures no longer reach ServerErrorHandler, and that ResumeCollecting is available.

A test should pin down several things. Under maxRetries = 0 a single failure calls ProcessServerError once and leaves polling stopped. With the defaults, three failures in a row produce no report and waits of 2, 4 and 8 seconds, and the fourth failure reports and halts. A success after one failure resets the count, so the next failure waits 2 s again. ResumeCollecting during an outstanding request does not cause a second RequestCollectRewards. After a halt it leads to exactly one new request on the next Update.

@@ -2,7 +2,8 @@
  * Polls the player's building and placement cards every frame for pending rewards and sends one
  * server request to collect them all. On success it spawns floating resource-collection items at
  * the first rewarded card's grid position. The collectingRewards flag blocks new polling while a
- * request is outstanding.
+ * request is outstanding. A failed request is retried after a growing delay a limited number of
+ * times before the error is reported and polling stops until ResumeCollecting is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,49 @@
 public class UIRewardMonitor : MonoBehaviour
 {
 	/// <summary>
-	/// Set before the request and cleared only on success, so after a server error Update stops
-	/// collecting.
+	/// Set before the request and cleared when it succeeds. After a server error it is cleared
+	/// again only while automatic retries remain; once they are used up it stays set and Update
+	/// stops collecting until ResumeCollecting is called.
 	/// </summary>
 	private bool collectingRewards;
 
+	/// <summary>
+	/// How many failed collect requests in a row are retried automatically before the error is
+	/// passed to ServerErrorHandler. Zero reports the first error.
+	/// </summary>
+	[SerializeField]
+	private int maxRetries = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first retry. Each further failure doubles the wait, up to
+	/// maxRetryDelay.
+	/// </summary>
+	[SerializeField]
+	private float retryDelay = 2f;
+
+	/// <summary>
+	/// Longest wait in seconds between two retries.
+	/// </summary>
+	[SerializeField]
+	private float maxRetryDelay = 30f;
+
+	/// <summary>
+	/// Failed collect requests in a row since the last success.
+	/// </summary>
+	private int failedAttempts;
+
+	/// <summary>
+	/// Time.time before which Update does not poll again after a failed request.
+	/// </summary>
+	private float nextAttemptTime;
+
 	private void Update()
 	{
 		if (collectingRewards)
+		{
+			return;
+		}
+		if (failedAttempts > 0 && Time.time < nextAttemptTime)
 		{
 			return;
 		}
@@ -51,23 +87,62 @@
 			{
 				collectingRewards = true;
 				RewardCardHelper rewardCardHelper = new RewardCardHelper();
-				// The snapshot is taken before the request is sent, so it records the card state
-				// from before collection.
+				// The snapshot is taken before each request is sent, retries included, so it
+				// records the card state from before that collection attempt.
 				MonoSingletonAuto<ProfileManager>.Instance.SnapshotCards();
 				MonoSingletonAuto<ProfileManager>.Instance.RequestCollectRewards(allRewards.ToArray(), error =>
 				{
 					if (error)
 					{
-						ServerErrorHandler.ProcessServerError();
+						OnCollectRewardsFailed();
 					}
 					else
 					{
+						failedAttempts = 0;
 						SendBuildingRewardsToUI(rewardCardHelper, allRewards);
 						collectingRewards = false;
 					}
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Schedules another collect attempt after a growing delay while retries remain, and hands
+	/// the error to ServerErrorHandler once they are used up. In that case collectingRewards stays
+	/// set, so Update stops collecting until ResumeCollecting is called.
+	/// </summary>
+	private void OnCollectRewardsFailed()
+	{
+		failedAttempts++;
+		if (failedAttempts > maxRetries)
+		{
+			ServerErrorHandler.ProcessServerError();
+			return;
+		}
+		float delay = retryDelay;
+		for (int i = 1; i < failedAttempts; i++)
+		{
+			delay *= 2f;
+		}
+		nextAttemptTime = Time.time + Mathf.Min(delay, maxRetryDelay);
+		collectingRewards = false;
+	}
+
+	/// <summary>
+	/// Clears the failure state so Update polls again on the next frame, for example after the
+	/// connection has been restored following a reported server error. Does nothing while a
+	/// collect request is outstanding.
+	/// </summary>
+	public void ResumeCollecting()
+	{
+		if (collectingRewards && failedAttempts <= maxRetries)
+		{
+			return;
+		}
+		failedAttempts = 0;
+		nextAttemptTime = 0f;
+		collectingRewards = false;
 	}
 
 	/// <summary>
